Initialize always puts the app's own database, sync and HTTP services into the container, so a host or test that registers its own versions beforehand loses them. The schema manager and sync settings are even constructed on the spot, before anyone can step in. Add an opt-in setting on App, KeepRegisteredDataServices, off by default, that keeps any of these services already registered when Initialize runs and still supplies the missing ones. This lets the app start against substitute storage or network code. With the setting off, startup must behave exactly as it does now.

Today every registration in these methods is unconditional. RegisterDatabase constructs AppSchemaManager and then registers the connection service and the database service lazily. The sync block constructs SyncSettings and lazily registers the two sync services, and Initialize finishes with the HTTP provider. None of these lines asks whether the container already holds something for the interface. Since a later registration for the same type takes the place of an earlier one in MvvmCross, whatever a host prepared before Initialize is lost.

Registering substitutes after Initialize is only half an answer. It works for a lazy entry nobody has resolved yet, but IAppSchemaManager and ISyncSettings are built during the call itself. Their constructors run, and resolve whatever they depend on, before the caller gets control back. A callback at the end of Initialize would share that weakness, so the substitutes have to be in place first and the app has to respect them.

I therefore want a check in front of each affected registration: if the option is on and the container can already resolve the interface, leave it alone; otherwise register as now. CanResolve on the provider answers that question without my keeping a separate list of types. A small generic helper holds the condition, and the existing registration calls stay as they are beneath it, so it remains obvious which ones are eager and which are lazy. The order of the calls does not move either, which matters because eager construction depends on it.

The option has to be off by default. Keeping existing entries unconditionally would look simpler, but it changes what a second Initialize does in the same process: today it installs fresh registrations, whereas then it would hold on to the first run's instances. The test fixture calls new App().Initialize(), and tests probably rely on starting fresh. A settable property also suits the other callers better than a constructor argument, because Setup creates the app with new App() and the Android application class takes App as a type parameter, which probably requires a public parameterless constructor.

I limit the option to the database, sync and HTTP registrations. Judging by their names, those are the ones that reach storage or the network, and so the ones a host has reason to replace. The patient and caregiver services just above the sync block are ordinary application services that can sit on top of a substituted layer, so they keep registering unconditionally. Covering everything would make the option broader than the need. RegisterDatabase and RegisterServices have to become instance methods, since they now read a property of the app; both are private, so no caller notices.

Take a test that registers a fake ISyncService and then calls Initialize. Under the present lines, resolving ISyncService afterwards gives a SyncService. With the option left false, the helper returns true without regard to the container, and the result is the same SyncService. With it set to true, CanResolve is true for that interface, the helper returns false, and the fake is what comes back. If the same test registers nothing for IDatabaseService, CanResolve is false there, so DatabaseService is registered even with the option on.

The eager entries deserve a closer look. If a host supplies its own ISyncSettings and turns the option on, SyncSettings is never constructed, and a lazy registration made by the host stays lazy. The same holds for IAppSchemaManager. The two comments that call these entries eager need a qualification, because that is no longer true in every case. If only the connection service is substituted, AppSchemaManager is still built immediately, and anything it resolves comes from the host's registration instead of being overwritten afterwards.

Tests should pin down three things: with the default, a service registered beforehand is replaced; with the option on, it survives while unregistered neighbours get the app's types; and a substituted schema manager or sync settings object is the very instance resolved after Initialize. One consequence should be understood by whoever uses the option: calling Initialize twice with it on keeps the first run's data services, so a test needing new ones must reset the container itself.

@@ -24,6 +24,12 @@
 {
 	public class App : MvxApplication
 	{
+		/// <summary>
+		/// When true, a database, sync or HTTP service that is already registered before
+		/// Initialize runs is kept. When false, the default, the app's own type replaces it.
+		/// </summary>
+		public bool KeepRegisteredDataServices { get; set; }
+
 		public override void Initialize()
 		{
 			// The whole registration sequence runs inside a StopwatchUtils scope labelled "App
@@ -35,20 +41,24 @@
                 RegisterPreparer();
                 
 				// set custom http native handler for xamarin
-				Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ITallevioHttpProvider, TallevioHttpProvider>();
+				if (ShouldRegister<ITallevioHttpProvider>())
+					Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ITallevioHttpProvider, TallevioHttpProvider>();
             }
 		}
         
-		private static void RegisterDatabase()
+		private void RegisterDatabase()
 		{
-            // This is built eagerly and is the first registration, so anything its constructor
+            // Built eagerly and first unless a registered one is kept, so anything its constructor
             // resolves must already be registered at this point.
-            Mvx.IoCProvider.ConstructAndRegisterSingleton<IAppSchemaManager, AppSchemaManager>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<Prinonor.Common.Sqlite.Services.IDatabaseConnectionService, Prinonor.Common.Sqlite.Services.DatabaseConnectionService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDatabaseService, DatabaseService>();
+            if (ShouldRegister<IAppSchemaManager>())
+                Mvx.IoCProvider.ConstructAndRegisterSingleton<IAppSchemaManager, AppSchemaManager>();
+            if (ShouldRegister<Prinonor.Common.Sqlite.Services.IDatabaseConnectionService>())
+                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<Prinonor.Common.Sqlite.Services.IDatabaseConnectionService, Prinonor.Common.Sqlite.Services.DatabaseConnectionService>();
+            if (ShouldRegister<IDatabaseService>())
+                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDatabaseService, DatabaseService>();
 		}
 
-		private static void RegisterServices()
+		private void RegisterServices()
 		{
             // Also constructed eagerly, before the password and other services registered after
             // it.
@@ -62,11 +72,20 @@
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPatientService, PatientService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ICaregiverService, CaregiverService>();
 
-            // Eager, unlike the sync service registered next, which is only built when first
-            // resolved.
-            Mvx.IoCProvider.ConstructAndRegisterSingleton<ISyncSettings, SyncSettings>();
-		    Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISyncService, SyncService>();            
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAnswerIdSyncService, AnswerIdSyncService>();
+            // Eager unless a registered one is kept. The sync service registered next is only
+            // built when first resolved.
+            if (ShouldRegister<ISyncSettings>())
+                Mvx.IoCProvider.ConstructAndRegisterSingleton<ISyncSettings, SyncSettings>();
+            if (ShouldRegister<ISyncService>())
+                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISyncService, SyncService>();
+            if (ShouldRegister<IAnswerIdSyncService>())
+                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAnswerIdSyncService, AnswerIdSyncService>();
+        }
+
+        // Decides whether the app registers its own type for T or leaves the registered one alone.
+        private bool ShouldRegister<T>() where T : class
+        {
+            return !KeepRegisteredDataServices || !Mvx.IoCProvider.CanResolve<T>();
         }
 
         private static void RegisterPreparer()
